The menu services tests only cover the straight paths. Nothing checks that the lowest level index reaches the first leaderboard. Nothing checks that unlocking a skin the player already owns neither completes a collection early nor reports its achievement twice. Nothing checks that the left button of a two-button popup runs only its own callback. After a connect attempt fails for lack of network, only the label and the popup text are checked, not whether the panel is left usable for a retry. These boundaries should be pinned so regressions show up.

These tests boot to the menu and drive the services panel, score submission, skin achievements and custom popups. Each area is exercised only along its main path, and the edge inputs next to each path go unchecked.

The score test saves a best of 12.5 for level index 2 and expects "score 1250 to YOUR_LEADERBOARD_ID_LEVEL_3". That shows the one-based mapping in the middle of the range, but not at its lower end. Index 0 is where an off-by-one would show: a mapping that forgot the +1 would send to a LEVEL_0 board. Under the present lines a call of SaveLevelHighScore(0, 12.5f) is never made. With a new case it must log "score 1250 to YOUR_LEADERBOARD_ID_LEVEL_1" and must not log the LEVEL_0 string. I keep the same 12.5 so that the only thing the case varies is the index.

The skin test unlocks sk001 and then sk002 and checks that the SkinNovice achievement appears only after the second unlock. It never feeds a repeated unlock. If the completion check counted unlock calls instead of distinct skins, unlocking sk001 twice would complete the level-one collection without sk002. If the report were sent on every unlock while the collection is complete, unlocking sk002 again would send the achievement a second time. Both are edge inputs of UnlockSkin, so one new case covers both. It unlocks sk001 twice and asserts the achievement string is absent. It then unlocks sk002 twice and asserts, with LINQ Count over CloudOnce.Cloud.Calls, that the string appears exactly once. System.Linq is already imported and Calls already supports Last and Contains, so Count needs nothing new. I build the achievement string once in a local so both assertions compare the same text.

The popup test gives both callbacks the same counter and clicks only RightButton and CenterButton. A mix-up where the left button ran the right callback, or ran both, would still pass, because a shared counter can't tell the callbacks apart and the left button is never clicked. A new case uses two counters. It shows a two-button popup and clicks LeftButton. It then asserts that the panel is gone, that the left counter is 1 and that the right counter is 0. This relies on the first callback argument of ShowCustomPopUp belonging to the left button. The existing test's two callbacks are identical, so it does not show the order, and the new case pins it. I leave the existing shared-counter test alone, since it still checks that each click runs exactly one callback.

The no-internet test checks that the label returns to DISCONNECTED and that the popup body reads the no-internet message. The connect test shows that during an attempt the label reads CONNECTING and the Connect and Achievements buttons are locked. A failed attempt that reset the label but left the lock in place would pass the present assertions, and the player could never try again. I add two assertions after the popup text. Achievements and leaderboards must both be non-interactable, since nothing connected. ConnectButton must be interactable, which matches its state after a manual disconnect in the other test. ButtonNamed uses GameObject.Find, and the popup is probably an overlay that does not deactivate the panel, so the buttons stay findable.

I considered a separate test that restores reachability and reconnects through the popup. That would depend on how the popup blocks clicks and would test the popup more than the failed state. Checking interactability right after the failure pins the edge case more directly.

Each new case boots fresh through BootToMenu, so the Calls log and unlock state start clean, and the exact-once count does not depend on test order. Every existing assertion stays as it is. The changes only add cases and tighten the no-internet case, and each new comment describes what its own case asserts.

@@ -64,6 +64,17 @@
 		}
 
 		[Fact]
+		public void TheFirstLevelIndexGoesToTheFirstLeaderboard()
+		{
+			BootToMenu();
+			SessionData.SaveLevelHighScore(0, 12.5f);
+			// Index 0 is the lower end of the one-based mapping: it must reach LEVEL_1 and never a
+			// LEVEL_0 board.
+			Assert.Contains("score 1250 to YOUR_LEADERBOARD_ID_LEVEL_1", CloudOnce.Cloud.Calls);
+			Assert.DoesNotContain("score 1250 to YOUR_LEADERBOARD_ID_LEVEL_0", CloudOnce.Cloud.Calls);
+		}
+
+		[Fact]
 		public void UnlockingEverySkinOfALevelUnlocksItsAchievement()
 		{
 			BootToMenu();
@@ -75,6 +86,22 @@
 			SkinManager.UnlockSkin(level.First(s => s.SkinID == "sk002"));
 			Assert.Contains("achievement " + CloudOnce.CloudIDs.AchievementIDs.SkinNovice, CloudOnce.Cloud.Calls);
 			Assert.Equal("YOUR_ACHIEVEMENT_ID_SKIN_NOVICE", CloudOnce.CloudIDs.AchievementIDs.SkinNovice);
+		}
+
+		[Fact]
+		public void UnlockingAnOwnedSkinAgainNeitherCompletesNorRepeatsTheAchievement()
+		{
+			BootToMenu();
+			Skin[] level = SkinManager.GetSkinLevelCollection(0);
+			string novice = "achievement " + CloudOnce.CloudIDs.AchievementIDs.SkinNovice;
+			// Unlocking sk001 twice is still one skin of two, so the collection is not complete.
+			SkinManager.UnlockSkin(level.First(s => s.SkinID == "sk001"));
+			SkinManager.UnlockSkin(level.First(s => s.SkinID == "sk001"));
+			Assert.DoesNotContain(novice, CloudOnce.Cloud.Calls);
+			// Once sk002 completes it, unlocking sk002 again must not report the achievement twice.
+			SkinManager.UnlockSkin(level.First(s => s.SkinID == "sk002"));
+			SkinManager.UnlockSkin(level.First(s => s.SkinID == "sk002"));
+			Assert.Equal(1, CloudOnce.Cloud.Calls.Count(c => c == novice));
 		}
 
 		[Fact]
@@ -97,6 +124,20 @@
 		}
 
 		[Fact]
+		public void TheLeftButtonOfATwoButtonPopupRunsOnlyItsOwnCallback()
+		{
+			BootToMenu();
+			int left = 0, right = 0;
+			PopupSystem.PopupManager.PopUpButton ok = new PopupSystem.PopupManager.PopUpButton("OK");
+			// Separate counters show which callback ran; the shared counter above cannot.
+			PopupSystem.PopupManager.ShowCustomPopUp(() => left++, () => right++, "TITLE", "TWO BUTTONS", ok, ok, true);
+			Host.Click("LeftButton");
+			Assert.Null(GameObject.Find("PopupPanelBG"));
+			Assert.Equal(1, left);
+			Assert.Equal(0, right);
+		}
+
+		[Fact]
 		public void WithoutANetworkConnectingShowsTheNoInternetPopup()
 		{
 			BootToMenu();
@@ -108,6 +149,10 @@
 			Host.Click("ConnectButton");
 			Assert.Equal("DISCONNECTED", Host.TextOf("Text", "ConnectButton"));
 			Assert.Equal("OOPS!\nIT SEEMS YOU DON'T HAVE INTERNET CONNECTION.", Host.TextOf("BodyText"));
+			// A failed attempt must not stay locked as during CONNECTING: the dependent buttons
+			// stay off and Connect is usable again so the player can retry.
+			Assert.False(ButtonNamed("AchievementsButton").interactable || ButtonNamed("LeaderboardsButton").interactable);
+			Assert.True(ButtonNamed("ConnectButton").interactable);
 		}
 	}
 
